Thirteen config tables in `GameConfig`, from heroes and artifacts to login rewards and daily quests, are loaded by near-identical hand-copied loops that store each row under one of its own integer columns. Adding or changing a table means copying that code again. When two rows share a key, the error names neither the table nor, on some runtimes, the key, so whoever maintains the data has to hunt for the bad row.

Load these tables in one shared way, and make a duplicate key fail with a message giving the table's type name and the key. It should stay an `ArgumentException`. Valid data must load exactly as today.

Thirteen parsers do one and the same job. `parseHeroInfo`, `parsePassiveSkillInfo`, `parseArtifactInfo`, `parseActiveSkillInfo`, `parseAngerInfo`, `parseWeekBattleInfo`, `parseActiveTaskInfo`, `parseGiftInfo`, `parseNewPlayer`, `parseTotalPaymentReward`, `parseSkillGift`, `parseLoginReward` and `parseEverydayTask` each create an int-keyed dictionary, register it in `data` under the row type, cast `GameControl.gameConfig` to `GameResource`, take one list from it and add every row under one of that row's columns. Only three things differ between them: the row type, the list and the column.

The copies have already drifted in small ways. Some cache the count in `l` and others read `list.Count` on each pass; some hold the row in a local called `info` and others index twice. None of this changes the result, but a reader has to compare the loops to be sure of that, and the two facts that matter for all of them, early registration and the failing cast, are explained only in the hero parser.

The practical cost shows when the data is wrong. All thirteen rely on `Dictionary.Add` to reject a repeated key. The exception it raises knows nothing about config tables, and depending on the runtime its text may not even include the key. A stack trace can lead a programmer to the parser, but whoever edits the tables is left to search a whole list for the pair that collides.

I want one generic routine that takes the row type as its type parameter and two small functions: one that picks the list out of the resource and one that reads the key from a row. Each parser then shrinks to a single line stating exactly the three things that set it apart. The parser methods themselves stay, with their names and summaries, so whatever runs them in sequence needs no change.

Passing the list in directly would look simpler than passing a function that fetches it, but it would shift the order of events. Today the empty dictionary goes into `data` before the resource is touched, so if the cast yields null and reading the list throws, the type is already registered. An argument is evaluated before the call, which would move that failure ahead of the registration. Handing over a selector lets the routine register first and read afterwards, as every one of these parsers does now.

Another option is to leave the loops alone and wrap each `dic.Add` in a helper that produces the better message. That would fix the text but keep thirteen copies of the scaffolding, and the next table would still begin with a paste. Reflection over column names would remove even the key functions, but it would trade compile-time checking for strings, and a renamed column would then only fail when the game loads. Lambdas keep the column access checked by the compiler.

For the duplicate itself, I check `ContainsKey` before adding and throw `System.ArgumentException` with the table's type name and the key. Keeping the type matters, because any code that catches `ArgumentException` around loading goes on working. Only the message changes, and that is the one difference a caller can notice. Catching the dictionary's own exception and rethrowing it would give the same outcome with more machinery.

Take a hero list with ids 1, 2 and 2. Under the present lines the first two rows go in, and the third call to `dic.Add` throws a general complaint about a repeated key with no mention of heroes. Under the new lines the first two rows go in just the same, and the third throws with the text "Duplicate key 2 in config table HeroInfo". In both cases the partly filled dictionary stays registered, holding the first two rows.

Now take valid login rewards for days 1, 2 and 3. Today `parseLoginReward` registers a dictionary under `gameRes.LoginReward` with keys 1, 2 and 3, each pointing at the row object from the list. The shared routine registers the same shape under the same type with the same keys, inserted in list order, and the values are the very same objects rather than copies. An empty list gives a registered, empty dictionary before and after.

That sameness is what the rest of the program leans on. `ArtifactRemoteUI` asks for an `ArtifactsInfo` by `al.artifactId`, and `WeekBattleRankUI` looks up the week battle entry for a rank. Both need the stored dictionary to stay keyed by int, under the same type, and the first needs the artifact's `id` as the key, so I take care to carry each column over exactly. The keys are not all called `id`: the two skill tables use `skillId`, gifts use `giftId`, daily quests use `questId`, anger uses `level`, and the active task table uses `week`.

The other failure paths keep their behaviour too. A null row still throws a `NullReferenceException`, now raised when the key function reads the column. A config object that is not a `GameResource` still makes the as-cast yield null, and the list selector then dereferences it and throws as before. I move the two comments that describe early registration and the null cast onto the shared routine, where they now hold for every table that uses it. The remarks that each week, each day and each quest id must be unique stay beside their own calls.

I limit this to tables where a row is stored untouched under a column it already carries. Where loading also has to convert a value or adjust rows on the way, a key selector with side effects would hide that work, so such tables are better left with their own code. The week battle list qualifies even though its local is declared as `List` rather than `IList`, since the parser only reads from it.

On the language side, the file writes `System.Type` in full rather than importing `System`, so I write `System.Func` and `System.ArgumentException` the same way and need no new using line. I give the row type explicitly at every call, because it is the type the dictionary is registered under. Where the registration says `gameRes.` today, I keep that qualifier.

A test should pin down both sides. With valid data, each of the thirteen types should give back as many entries as its list has rows, and a sample row fetched by key should be the same object as in the list; the tables with unusual key columns deserve explicit cases. With a repeated key, a test should expect an `ArgumentException` whose message contains both the type name and the key, checked on two different tables so that a hard-coded name cannot pass. Such a test has to restore the config and load it again afterwards, since the cache is static and a failed load leaves it incomplete.

@@ -219,39 +219,42 @@
 	/// </summary>
 	private static void parseHeroInfo()
 	{
-        Dictionary<int, HeroInfo> dic = new Dictionary<int, HeroInfo>();
+		indexTable<HeroInfo>(res => res.heroInfos, row => row.id);
+    }
+
+	/// <summary>
+	/// Indexes one config list by an int key and registers the dictionary under typeof(T). Serves
+	/// the parsers that store every row unchanged under one of its own int columns.
+	/// </summary>
+	private static void indexTable<T>(System.Func<GameResource, IList<T>> getRows, System.Func<T, int> getKey)
+	{
+		Dictionary<int, T> dic = new Dictionary<int, T>();
 		// The dictionary is registered before it is filled, so a failure partway through leaves it
 		// in the cache holding only some of its entries.
-		data.Add(typeof(HeroInfo),dic);
-		// Throws NullReferenceException if gameConfig is not a GameResource, because the as-cast
-		// then yields null.
+		data.Add(typeof(T), dic);
+		// If gameConfig is not a GameResource the as-cast yields null, and getRows then throws
+		// NullReferenceException.
 		GameResource tmp = GameControl.gameConfig as GameResource;
-		//解析英雄信息
-		IList<HeroInfo> tmp1 = tmp.heroInfos;
-		int i = 0;
-		int l = tmp1.Count;
-		for(i=0;i<l;i++)
+		IList<T> rows = getRows(tmp);
+		int l = rows.Count;
+		for (int i = 0; i < l; i++)
 		{
-			// Add throws ArgumentException when two rows share an id.
-			dic.Add(tmp1[i].id,tmp1[i]);
+			int key = getKey(rows[i]);
+			// Same exception type as Dictionary.Add, but the text says which table and key to fix.
+			if (dic.ContainsKey(key))
+			{
+				throw new System.ArgumentException("Duplicate key " + key + " in config table " + typeof(T).Name);
+			}
+			dic.Add(key, rows[i]);
 		}
-    }
+	}
 
 	/// <summary>
 	/// 解析被动技能
 	/// </summary>
 	private static void parsePassiveSkillInfo()
 	{
-		Dictionary<int,PassiveSkillInfo> dic = new Dictionary<int, PassiveSkillInfo>();
-		data.Add(typeof(PassiveSkillInfo),dic);
-		GameResource tmp = GameControl.gameConfig as GameResource;
-		IList<PassiveSkillInfo> tmp1 = tmp.passiveSkillInfo;
-		int i = 0;
-		int l = tmp1.Count;
-		for(i=0;i<l;i++)
-		{
-			dic.Add(tmp1[i].skillId,tmp1[i]);
-		}
+		indexTable<PassiveSkillInfo>(res => res.passiveSkillInfo, row => row.skillId);
     }
 
 	/// <summary>
@@ -259,16 +262,7 @@
 	/// </summary>
 	private static void parseArtifactInfo()
 	{
-		Dictionary<int,ArtifactsInfo> dic = new Dictionary<int, ArtifactsInfo>();
-		data.Add(typeof(ArtifactsInfo),dic);
-		GameResource tmp = GameControl.gameConfig as GameResource;
-		IList<ArtifactsInfo> tmp1 = tmp.artifactsInfo;
-		int i = 0;
-		int l = tmp1.Count;
-		for(i=0;i<l;i++)
-		{
-			dic.Add(tmp1[i].id,tmp1[i]);
-		}
+		indexTable<ArtifactsInfo>(res => res.artifactsInfo, row => row.id);
     }
 
 	/// <summary>
@@ -276,16 +270,7 @@
 	/// </summary>
 	private static void parseActiveSkillInfo()
 	{
-		Dictionary<int,ActiveSkillsInfo> dic = new Dictionary<int, ActiveSkillsInfo>();
-		data.Add(typeof(ActiveSkillsInfo),dic);
-		GameResource tmp = GameControl.gameConfig as GameResource;
-		IList<ActiveSkillsInfo> tmp1 = tmp.activeSkillsInfo;
-		int i = 0;
-		int l = tmp1.Count;
-		for(i=0;i<l;i++)
-		{
-			dic.Add(tmp1[i].skillId,tmp1[i]);
-		}
+		indexTable<ActiveSkillsInfo>(res => res.activeSkillsInfo, row => row.skillId);
 
     }
     /// <summary>
@@ -362,19 +347,7 @@
     /// </summary>
     private static void parseAngerInfo()
     {
-        Dictionary<int, AngerInfo> dic = new Dictionary<int, AngerInfo>();
-        data.Add(typeof(AngerInfo), dic);
-        GameResource tmp = GameControl.gameConfig as GameResource;
-        IList<AngerInfo> tmp1 = tmp.angerInfo;
-        int i = 0;
-        int l = tmp1.Count;
-        AngerInfo info;
-
-        for (i = 0; i < l; i++)
-        {
-            info = tmp1[i];
-            dic.Add(info.level, info);
-        }
+        indexTable<AngerInfo>(res => res.angerInfo, row => row.level);
     }
 
     /// <summary>
@@ -382,19 +355,7 @@
     /// </summary>
     private static void parseWeekBattleInfo()
     {
-        Dictionary<int, WeekBattleInfo> dic = new Dictionary<int, WeekBattleInfo>();
-        data.Add(typeof(WeekBattleInfo), dic);
-        GameResource tmp = GameControl.gameConfig as GameResource;
-        List<WeekBattleInfo> tmp1 = tmp.weekBattleInfo;
-        int i = 0;
-        int l = tmp1.Count;
-        WeekBattleInfo info;
-
-        for (i = 0; i < l; i++)
-        {
-            info = tmp1[i];
-            dic.Add(info.startRank, info);
-        }
+        indexTable<WeekBattleInfo>(res => res.weekBattleInfo, row => row.startRank);
     }
 
     /// <summary>
@@ -477,18 +438,8 @@
     /// 解析Active的Task
     /// </summary>
     private static void parseActiveTaskInfo() {
-		Dictionary<int,gameRes.ActiveTaskInfo> dic = new Dictionary<int, gameRes.ActiveTaskInfo>();
-		data.Add(typeof(gameRes.ActiveTaskInfo),dic);
-		GameResource tmp = GameControl.gameConfig as GameResource;
-		//解析Active的Task
-		IList<gameRes.ActiveTaskInfo> tmp1 = tmp.activeTaskInfo;
-		int i = 0;
-		int l = tmp1.Count;
-		for(i=0;i<l;i++)
-		{
-			// Entries are keyed by week, so each week may appear only once.
-			dic.Add(tmp1[i].week,tmp1[i]);
-		}
+		// Entries are keyed by week, so each week may appear only once.
+		indexTable<gameRes.ActiveTaskInfo>(res => res.activeTaskInfo, row => row.week);
     }
 
 	//解析充值
@@ -513,18 +464,7 @@
 
 	//解析礼包
 	private static void parseGiftInfo() {
-		Dictionary<int,gameRes.GiftInfo> dic = new Dictionary<int, gameRes.GiftInfo>();
-		data.Add(typeof(gameRes.GiftInfo),dic);
-		GameResource tmp = GameControl.gameConfig as GameResource;
-
-		IList<gameRes.GiftInfo> tmp1 = tmp.giftInfo;
-		int i = 0;
-		int l = tmp1.Count;
-		for(i=0;i<l;i++)
-		{
-			gameRes.GiftInfo info = tmp1[i];
-			dic.Add(info.giftId, info);
-		}
+		indexTable<gameRes.GiftInfo>(res => res.giftInfo, row => row.giftId);
 	}
 
     //解析过滤名字
@@ -546,67 +486,32 @@
     //解析新手奖励
     private static void parseNewPlayer()
     {
-        Dictionary<int, NewPlayerInfo> dic = new Dictionary<int, NewPlayerInfo>();
-        data.Add(typeof(gameRes.NewPlayerInfo), dic);
-        GameResource tmp = GameControl.gameConfig as GameResource;
-        IList<NewPlayerInfo> list = tmp.newPlayerInfo;
-        for (int i = 0; i < list.Count; i++)
-        {
-            dic.Add(list[i].id, list[i]);
-        }
+        indexTable<gameRes.NewPlayerInfo>(res => res.newPlayerInfo, row => row.id);
     }
 
     //解析累计充值
     private static void parseTotalPaymentReward()
     {
-        Dictionary<int, TotalPaymentReward> dic = new Dictionary<int, TotalPaymentReward>();
-        data.Add(typeof(gameRes.TotalPaymentReward), dic);
-        GameResource tmp = GameControl.gameConfig as GameResource;
-        IList<TotalPaymentReward> list = tmp.totalPaymentRewards;
-        for (int i = 0; i < list.Count; i++)
-        {
-            dic.Add(list[i].id, list[i]);
-        }
+        indexTable<gameRes.TotalPaymentReward>(res => res.totalPaymentRewards, row => row.id);
     }
 
     //解析技能礼包
     private static void parseSkillGift()
     {
-        Dictionary<int, SkillGift> dic = new Dictionary<int, SkillGift>();
-        data.Add(typeof(gameRes.SkillGift), dic);
-        GameResource tmp = GameControl.gameConfig as GameResource;
-        IList<SkillGift> list = tmp.skillGifts;
-        for (int i = 0; i < list.Count; i++)
-        {
-            dic.Add(list[i].id, list[i]);
-        }
+        indexTable<gameRes.SkillGift>(res => res.skillGifts, row => row.id);
     }
 
     //解析每日登陆
     private static void parseLoginReward()
     {
-        Dictionary<int, LoginReward> dic = new Dictionary<int, LoginReward>();
-        data.Add(typeof(gameRes.LoginReward), dic);
-        GameResource tmp = GameControl.gameConfig as GameResource;
-        IList<LoginReward> list = tmp.loginReward;
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Keyed by day number, which must be unique.
-            dic.Add(list[i].day, list[i]);
-        }
+        // Keyed by day number, which must be unique.
+        indexTable<gameRes.LoginReward>(res => res.loginReward, row => row.day);
     }
 
     //解析每日任务
     private static void parseEverydayTask()
     {
-        Dictionary<int, ResDailyQuest> dic = new Dictionary<int, ResDailyQuest>();
-        data.Add(typeof(gameRes.ResDailyQuest), dic);
-        GameResource tmp = GameControl.gameConfig as GameResource;
-        IList<ResDailyQuest> list = tmp.resDailyQuest;
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Keyed by questId, which must be unique.
-            dic.Add(list[i].questId, list[i]);
-        }
+        // Keyed by questId, which must be unique.
+        indexTable<gameRes.ResDailyQuest>(res => res.resDailyQuest, row => row.questId);
     }
 }
